The five ranking entry types each declare their own PlayerId, Name and info fields, and each one reads and writes the id and name by hand at the start of its stream. That header is the one part every ranking shares, yet its order has to be kept in step in ten separate places, and a slip in any one breaks that ranking list. I want the shared header declared, read and written in a single place. Every type's byte layout, public fields and constructors must stay exactly as they are now.

Every class here follows the same pattern. It declares public fields and has a constructor that takes a BinaryReader and fills those fields in a fixed order. It also has a Save method that writes the same fields in the same order. The first two values in every one of them are PlayerId as a long and Name as a string. RankCharacterInfo, CardRankCharacterInfo, AchievementRankCharacterInfo, NobilityRankCharacterInfo and StatisticsRankCharacterInfo each repeat that, and each also declares its own `public object info;`, which is never stored.

The header is identical in all five types but is written out five times on each side. That gives ten places that must agree: five readers and five writers. They stay correct only because whoever touches one of them remembers the others. Any future change to how the header is stored would need ten matching edits. Nothing in the code ties them together, so one missed spot would desynchronise a single ranking list and leave the others intact.

My plan is a small abstract base class that owns PlayerId, Name and info. It gets a protected constructor that reads the id and then the name, and a virtual Save that writes the id and then the name. Each ranking type derives from it. Its reading constructor chains to the base with `: base(reader)`, and its Save becomes an override that calls `base.Save(writer)` before writing its own fields. In C# the base constructor body runs before the derived constructor body, so the reading order stays header first and type-specific fields second, the same as today. None of these classes has field initialisers, so nothing runs out of order before the base reads the stream.

The code suggests a second option. AchievementRankCharacterInfo, NobilityRankCharacterInfo and StatisticsRankCharacterInfo are identical apart from their names: id, name, points. I could add a second intermediate class that carries Points and let the three derive from it with only constructors of their own. I am leaving that out. The problem I am solving is the duplicated header shared by all five types. Folding the three points types together is a separate decision about whether those rankings should keep evolving in lockstep, and nothing here says they must. Each of them keeps its Points field and its one read and one write of it.

I also considered a static helper that every type calls, something like a ReadHeader and WriteHeader pair, instead of inheritance. That would remove the duplicated statements but not the duplicated field declarations, so PlayerId, Name and info would still be declared five times. It would also still depend on every type remembering to call the helper at the right moment. A base constructor is called automatically once the type chains to it, which is why I prefer inheritance.

Compatibility matters most here. Callers of CardRankCharacterInfo read listing.Name, listing.PlayerId, NormalPoints, ShinyPoints and TotalPoints. The statistics ranking code builds `List<StatisticsRankCharacterInfo>` arrays and reads Points, Name and PlayerId. Inherited public fields are accessed exactly like declared ones, so all of that still compiles and returns the same values. Any code that creates entries with `new X()` and assigns fields, or with the BinaryReader constructor, keeps working because both public constructors stay with the same signatures. Save keeps the name Save and the same parameter. It only gains `override`, which makes no difference to a direct call.

The base class's parameterless constructor is protected and does nothing. That is enough for each derived class's `public X() { }` to compile through the implicit `base()` call. Making the base abstract keeps anyone from creating a bare header-only entry, which would have no meaning as a ranking.

Here is a worked example of the stored format. Take a StatisticsRankCharacterInfo with PlayerId 42, Name "Ann" and Points 7. Today Save writes eight bytes for 42, then a one-byte length prefix of 3 and the three characters, then four bytes for 7, which is sixteen bytes in all. With the new code, base.Save writes the same eight bytes and the same four-byte prefixed string, and the override then writes the same four bytes for 7. It is still sixteen bytes, identical byte for byte. Reading those sixteen bytes back fills PlayerId from the base constructor and Points from the derived body, exactly as the single constructor does today.

A second example is a RankCharacterInfo with PlayerId 5, Name "Bo", level 40, ExperiencePercent 12, Class stored as byte 2, Online true and abilitylevel 3. Today the stream is 8 bytes, then 1 plus 2 bytes, then 4, 4, 1, 1 and 4, which is 25 bytes. The new override calls base.Save first for the 8 and the 3, then writes level, ExperiencePercent, the class byte, Online and abilitylevel in the existing order, again 25 bytes and again identical. The comment about the stream order differing from the declaration order stays true, since Class is still declared before level but read after it.

The null-name behaviour does not change. BinaryWriter.Write(string) still rejects a null Name. The throw now comes from inside base.Save, before any type-specific field is written, which is the same point in the stream where it happens today. The header comment of the file already warns about this, and I am keeping that sentence.

Comments need attention. The file header currently says each type has a reading constructor and a Save method that handle the same fields in the same order. After the change, that is true only of each type's own fields, with the shared header handled by the base. I will rewrite that paragraph to say so. RankCharacterInfo's summary says Experience, info and LastUpdated are kept only in memory. info is now inherited but is still not written, so that stays accurate. The summary on AchievementRankCharacterInfo, which says it uses the same id, name, points layout as the nobility and statistics entries, also stays true.

Some things must not change. No field type, field order or count in any stream changes, and no type is renamed. The info field stays a public object field. I only move it, and I do not remove it for being unstored, since other code probably assigns it when building ranking lists. LastUpdated stays on RankCharacterInfo because only that type has it.

The change touches the opening comment together with the new base class, three spots in RankCharacterInfo (its declaration, the info line together with the start of its reading constructor, and its Save), one block for CardRankCharacterInfo, and one block for each of the three points types. In every case the PlayerId, Name and info declarations disappear, the two header reads disappear in favour of `: base(reader)`, and the two header writes become `base.Save(writer)`.

A test should write each of the five types to a MemoryStream through a BinaryWriter and compare the resulting bytes with a buffer assembled by hand in the old order: long, string, then the type's own fields. It should also read each type back from such a hand-assembled buffer, check every field, and check that the stream position lands exactly at the end, so that neither a missing read nor an extra read in the header can slip through. One case should call Save through a reference typed as the base class to confirm that the override runs and the type-specific fields are written. Another should confirm that a null Name still throws before anything past the header is written.

@@ -1,20 +1,49 @@
 /*
- * Defines the player entries shown in ranking lists, one type per kind of ranking. Each type has a
- * reading constructor and a Save method that handle the same fields in the same order. Fields not
- * in that order, such as info, are not stored. Because BinaryWriter rejects a null string, Name
- * has to be set before Save is called.
+ * Defines the player entries shown in ranking lists, one type per kind of ranking. Every entry
+ * starts with the same header, PlayerId followed by Name, which RankCharacterInfoBase reads and
+ * writes. Each type then has a reading constructor and a Save override that handle its own fields,
+ * after the header, in the same order. Fields not in that order, such as info, are not stored.
+ * Because BinaryWriter rejects a null string, Name has to be set before Save is called.
  */
 using System;
 using System.IO;
 
 /// <summary>
+/// The part shared by every ranking entry: the player id and name, which always open the stream
+/// in that order, and the info reference, which is not stored.
+/// </summary>
+public abstract class RankCharacterInfoBase
+{
+    public long PlayerId;
+    public string Name;
+
+    public object info;
+
+    protected RankCharacterInfoBase() { }
+
+    protected RankCharacterInfoBase(BinaryReader reader)
+    {
+        PlayerId = reader.ReadInt64();
+        Name = reader.ReadString();
+    }
+
+    /// <summary>
+    /// Writes the header. Overrides must call this first and then write their own fields in the
+    /// order their reading constructor reads them.
+    /// </summary>
+    public virtual void Save(BinaryWriter writer)
+    {
+        writer.Write(PlayerId);
+        writer.Write(Name);
+    }
+}
+
+/// <summary>
 /// A level-based ranking entry. Experience, info and LastUpdated are kept in memory only and are
 /// not serialized.
 /// </summary>
-public class RankCharacterInfo
+public class RankCharacterInfo : RankCharacterInfoBase
 {
-    public long PlayerId;
-    public string Name;
     public MirClass Class;
     public int level;
     public int abilitylevel;
@@ -22,15 +51,12 @@
     public int ExperiencePercent;
     public bool Online;
 
-    public object info;
     public DateTime LastUpdated;
 
     public RankCharacterInfo() { }
 
-    public RankCharacterInfo(BinaryReader reader)
+    public RankCharacterInfo(BinaryReader reader) : base(reader)
     {
-        PlayerId = reader.ReadInt64();
-        Name = reader.ReadString();
         // The stream order differs from the order the fields are declared in, so reading and Save
         // must change together.
         level = reader.ReadInt32();
@@ -41,10 +67,9 @@
         abilitylevel = reader.ReadInt32();
     }
 
-    public void Save(BinaryWriter writer)
+    public override void Save(BinaryWriter writer)
     {
-        writer.Write(PlayerId);
-        writer.Write(Name);
+        base.Save(writer);
         writer.Write(level);
         writer.Write(ExperiencePercent);
         writer.Write((byte)Class);
@@ -56,31 +81,24 @@
 /// <summary>
 /// TotalPoints is stored on its own and is not computed from NormalPoints and ShinyPoints here.
 /// </summary>
-public class CardRankCharacterInfo
+public class CardRankCharacterInfo : RankCharacterInfoBase
 {
-    public long PlayerId;
-    public string Name;
     public int NormalPoints;
     public int ShinyPoints;
     public int TotalPoints;
 
-    public object info;
-
     public CardRankCharacterInfo() { }
 
-    public CardRankCharacterInfo(BinaryReader reader)
+    public CardRankCharacterInfo(BinaryReader reader) : base(reader)
     {
-        PlayerId = reader.ReadInt64();
-        Name = reader.ReadString();
         NormalPoints = reader.ReadInt32();
         ShinyPoints = reader.ReadInt32();
         TotalPoints = reader.ReadInt32();
     }
 
-    public void Save(BinaryWriter writer)
+    public override void Save(BinaryWriter writer)
     {
-        writer.Write(PlayerId);
-        writer.Write(Name);
+        base.Save(writer);
         writer.Write(NormalPoints);
         writer.Write(ShinyPoints);
         writer.Write(TotalPoints);
@@ -90,77 +108,56 @@
 /// <summary>
 /// Uses the same layout as the nobility and statistics entries: id, name, points.
 /// </summary>
-public class AchievementRankCharacterInfo
+public class AchievementRankCharacterInfo : RankCharacterInfoBase
 {
-    public long PlayerId;
-    public string Name;
     public int Points;
-
-    public object info;
 
     public AchievementRankCharacterInfo() { }
 
-    public AchievementRankCharacterInfo(BinaryReader reader)
+    public AchievementRankCharacterInfo(BinaryReader reader) : base(reader)
     {
-        PlayerId = reader.ReadInt64();
-        Name = reader.ReadString();
         Points = reader.ReadInt32();
     }
 
-    public void Save(BinaryWriter writer)
+    public override void Save(BinaryWriter writer)
     {
-        writer.Write(PlayerId);
-        writer.Write(Name);
+        base.Save(writer);
         writer.Write(Points);
     }
 }
 
-public class NobilityRankCharacterInfo
+public class NobilityRankCharacterInfo : RankCharacterInfoBase
 {
-    public long PlayerId;
-    public string Name;
     public int Points;
-
-    public object info;
 
     public NobilityRankCharacterInfo() { }
 
-    public NobilityRankCharacterInfo(BinaryReader reader)
+    public NobilityRankCharacterInfo(BinaryReader reader) : base(reader)
     {
-        PlayerId = reader.ReadInt64();
-        Name = reader.ReadString();
         Points = reader.ReadInt32();
     }
 
-    public void Save(BinaryWriter writer)
+    public override void Save(BinaryWriter writer)
     {
-        writer.Write(PlayerId);
-        writer.Write(Name);
+        base.Save(writer);
         writer.Write(Points);
     }
 }
 
-public class StatisticsRankCharacterInfo
+public class StatisticsRankCharacterInfo : RankCharacterInfoBase
 {
-    public long PlayerId;
-    public string Name;
     public int Points;
-
-    public object info;
 
     public StatisticsRankCharacterInfo() { }
 
-    public StatisticsRankCharacterInfo(BinaryReader reader)
+    public StatisticsRankCharacterInfo(BinaryReader reader) : base(reader)
     {
-        PlayerId = reader.ReadInt64();
-        Name = reader.ReadString();
         Points = reader.ReadInt32();
     }
 
-    public void Save(BinaryWriter writer)
+    public override void Save(BinaryWriter writer)
     {
-        writer.Write(PlayerId);
-        writer.Write(Name);
+        base.Save(writer);
         writer.Write(Points);
     }
 }
